The logic that picks target servers and calls the API in this cmdlet is wordier than what it does. One decision, explicit servers or else the session's connections, is spread over two assigning branches. The session fallback is packed into a single dense expression, and the per-server call sits behind a one-use pass-through method. Types are also written out in long form although the short forms mean the same.

Make the flow readable at a glance, so later changes are safer to review. Parameters, server precedence, error type and message, call order and output must stay exactly as they are.

The cmdlet does two things: it decides which servers to talk to, and for each pipeline record it calls ListFirewallIdentityStores on each of them. Both are simple, but the present code makes each look more involved than it is. BeginProcessing assigns _resolvedServers in two branches, and ProcessRecord has a loop whose only statement hands the server to ProcessSingleServer, where the actual work is. I want the code to have the same shape as the behaviour, with no change that a caller could notice.

The selection comes first. The if tests Server against null, stores it when it is set, and otherwise stores the fallback. That is precisely what the null-coalescing operator expresses, so one assignment can replace both branches. Emptiness of an explicit Server does not enter into the choice, because the comment above the branch already records that ValidateNotNullOrEmpty rules it out. I keep that comment where it is, since it still explains why null is the only case to consider.

The fallback itself is the hardest line to read. In one expression it reads the session variable, casts it to a list of connections, substitutes a new empty list when the cast gives null, and copies the outcome to an array. The empty list exists only so that ToArray has something to be called on. I prefer to give this step its own small method, where the cast result has a name and the missing case returns an empty array directly. BeginProcessing then reads as a sentence: the given servers, or else the session's.

I consider squeezing the whole thing into one null-conditional chain instead, but that only trades one dense line for another, and the remark about an absent or mistyped variable would again have to float above a long expression. I also consider keeping the list itself rather than copying it. That would be a quiet change: the array is a snapshot, whereas a shared list could probably be altered by another command in the same pipeline while the loop is walking it. The copy stays.

The per-server method goes the other way. ProcessSingleServer is private, takes only the server, and reads everything else from the cmdlet's own properties, so it isolates nothing. Its name says no more than the loop does. With the call inside the loop body, the comment about one exception aborting the remaining servers sits right beside the call that can throw, which is where a reader needs it. It may look inconsistent to fold one method away while introducing another, but the tests are the same: the session lookup has a distinct job and a special case worth naming, and the pass-through has neither.

Inside the loop I keep the order of operations untouched. The client is built from GetClient and GetConfigucation for that server, the operation is called with the six arguments in the same sequence, and the result is written before the next server is contacted. That last point matters: if the second server throws, the first server's result has already been written, and that remains so. I also leave the client being built for every record and server. Reusing it would be a different decision with its own risks, and it has no place in a readability change.

The emptiness check can be plainer too. It currently calls Any and compares the answer with false, although the value is an array with a Length. Testing Length against zero asks the same question without going through an extension method. Any is the only call in these places that needs System.Linq, because the ToArray used here belongs to the list type itself. The import can therefore go, and a build will confirm that nothing else depends on it.

The long spellings belong to the same cleanup. PageSize is declared as System.Nullable<ulong> and SortAscending as System.Nullable<bool>; ulong? and bool? are the identical types, so parameter binding and the property signatures do not move. The thrown exception is likewise written with its namespace although System is imported at the top. Dropping the qualifier leaves the same ArgumentException with the same message.

Take a session variable holding a list with connections A and B, and no Server argument. Under the present lines Server is null, the else branch runs, the cast succeeds and _resolvedServers becomes an array of A and B. Under the new lines the coalescing expression falls through to the session lookup, which copies the same list to the same two-element array. If the caller passes Server with only C, both forms store the array holding C and never read the session variable, since the right-hand side of the operator is evaluated only when the left is null.

Now take a session where the variable does not exist, or holds a plain string. At present the cast gives null, an empty list takes its place, the array has length zero, Any returns false, and the ArgumentException about not being connected to any servers is thrown. With the new lines the cast gives null, the lookup returns an array of length zero, and the same exception with the same text is thrown at the same stage, before any record is handled. A variable holding an empty list reaches that point as well, through ToArray instead of the null case.

The comments need a little care alongside the code. The remark about an absent or mistyped variable moves to the lookup it describes. The summary on ProcessRecord currently speaks only of calling the operation for each record; since the method now does the writing as well, I want it to say that each record goes to every resolved server and yields one result per server. The note about null optional arguments and argument order travels with the call.

A test should pin the behaviour rather than the structure. Useful cases are an explicit Server winning over a populated session variable, the fallback using each session connection in order, and the exception type and message for a missing, mistyped and empty variable. One more worth having is two piped cursors against two servers, expecting four results grouped by record. Each of these should pass equally before and after the cleanup, which is the point of doing it this way.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -44,13 +43,13 @@
         /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<ulong> PageSize { get; set; }
+        public ulong? PageSize { get; set; }
 
         /// <summary>
         /// <para type="description">(Optional) If true, results are sorted in ascending order</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<bool> SortAscending { get; set; }
+        public bool? SortAscending { get; set; }
 
         /// <summary>
         /// <para type="description">Field by which records are sorted</para>
@@ -72,53 +71,43 @@
         {
             // An explicit Server argument overrides the session default; it is never empty because
             // of ValidateNotNullOrEmpty.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Session connections are the fallback; an absent or mistyped variable becomes an
-                // empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetSessionServers();
 
             // Throws before any input is handled when no server is available.
-            if (_resolvedServers.Any() == false)
+            if (_resolvedServers.Length == 0)
             {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         /// <summary>
-        /// Processes records from the input pipeline.
-        /// For each record, the associated API operation is
-        /// called
+        /// Sends each record from the input pipeline to every resolved server and writes one
+        /// result per server.
         /// </summary>
         protected override void ProcessRecord()
         {
-
             // Each record is sent to every server; one exception aborts the remaining servers for
             // that record.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                // Null optional arguments are passed through unchanged, and the call order must match
+                // the binding signature.
+                var result = apiClient.ListFirewallIdentityStores(Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+
+                WriteObject(result);
             }
         }
 
         /// <summary>
-        /// Invokes API operation on an individual server.
+        /// Returns a copy of the session's default connections.
         /// </summary>
-        /// <param name="server">Server</param>
-        private void ProcessSingleServer(IServerConnection server)
+        private IServerConnection[] GetSessionServers()
         {
+            // An absent or mistyped variable counts as having no connections.
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
 
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            // Null optional arguments are passed through unchanged, and the call order must match
-            // the binding signature.
-            var result = apiClient.ListFirewallIdentityStores(Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
-
-            WriteObject(result);
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
         }
 
     }
